Setting Unit on the crop border control writes the four edit fields one after another. If one write fails, some borders show the new unit and others the old, and the error does not say which border failed. Reading Unit looks only at the bottom field, so a mixed control still reports one unit as if it held everywhere. A wrong unit beside a crop value is misleading. A failed change should leave the earlier units in place where possible and raise an InvalidOperationException naming the border, with the cause attached. Reading Unit while the fields differ should raise one listing each border's unit.

Unit is meant to be one value for the whole control, but it is stored four times, once in the DisplayString of each edit field. The setter copies the value into bottom, left, right and top in that order, and the getter returns whatever the bottom field holds. Nothing checks that the four copies agree, either after a write or before a read. The comment beside the getter admits as much: a direct write to one public field breaks the assumption.

The first gap is a write that stops half way. The present setter is four plain assignments, so an exception from the third leaves the first two fields already changed and the fourth untouched. The caller gets the field's own exception, which probably says nothing about crop borders, because one edit field cannot know which side it serves. The control is then left showing two units at once, and nobody puts it back.

The second gap makes the first one worse. Bottom is written first, so after any later failure the getter returns the new unit, precisely the answer that suggests the change worked. Code that catches the exception and reads Unit to find out where it stands is told the wrong thing. For a millimetre value against an inch value, that is a large difference in what gets cropped.

Take a control where all four fields hold "mm" and a caller sets Unit to "inch", with the right field throwing before it stores anything. Today bottom and left end up as "inch", right and top stay "mm", and Unit returns "inch". With the new code bottom and left go back to "mm", and the caller receives an InvalidOperationException reading: The unit "inch" could not be applied to the right crop border field. All fields keep their earlier unit. The field's exception is its InnerException.

The other example needs no failing write. All fields hold "mm" and some code assigns "inch" to _stringEditLeft.DisplayString directly. Today Unit returns "mm" without a hint that the left border disagrees. With the new code the read raises an InvalidOperationException reading: The crop border fields do not share one unit: bottom "mm", left "inch", right "mm", top "mm". That points straight at the odd field.

I considered having the getter return null or a placeholder when the fields differ. That only moves the problem on, since a caller that expects a unit string would show or compare the placeholder as if it were a unit. Quietly rewriting the other three fields from the bottom one is worse, because a read would then change the display and hide the stray write. An exception is the honest answer when no single unit is true.

Making the four fields private would stop direct writes altogether, but they are public today and other code probably reads the border values through them. Closing them is a compatibility break far beyond this purpose. A short comment by their declarations, saying that the unit goes through Unit and what happens otherwise, is the proportionate step. The failing read backs that comment up.

For the write, I take a snapshot of all four display strings before touching any of them. If reading the snapshot fails, nothing has been changed yet and that exception goes out as it is. The writes then run in the same order as now, bottom first and top last, so a successful change behaves as it does today. I keep writing even when the value is equal, because skipping such writes would be a separate change in behaviour.

When a write fails, the restore covers the failing field as well as those before it. A setter may store its value and then throw while repainting or laying out, so the failing field cannot be assumed untouched. The later fields have not been written, so they need no attention. Each restoring write has its own catch, so that one stubborn field does not prevent the others from going back.

A restoring write that throws does not prove that the field is wrong: a field that rejected the new value still holds the old one, and may reject a rewrite as well. So after the attempts I compare the actual display strings with the snapshot and report only real differences. If bottom is stuck on "inch", the message ends with: Not restored: bottom "inch". Exceptions from the restore itself are dropped on purpose, because the first failure is the one that explains what happened.

Wrapping the exception changes the type a caller sees when a write fails. Someone who catches a specific type from the edit field around a Unit assignment would now have to look at InnerException. I accept that, since border name and outcome have to travel with the error. The known caller only assigns "mm" to Unit during its set-up and has no handler in that statement, so it gets the same result as before.

Setting Unit must also work when the fields already disagree, as that is the natural way to repair the control. The setter therefore never goes through the getter: it takes each field's own value, and on failure gives each field its own earlier value back, even if these were mixed. Null needs some care only in the messages, where an unset string appears as (null) without quotes, so that it cannot be mistaken for an empty unit.

Two things still have to be checked elsewhere in the program. One is whether any code sets a different DisplayString on a single border deliberately and later reads Unit, as that read now fails. The other is whether the edit field raises an event while its DisplayString changes and a handler reads Unit from there, since the fields differ for a moment in the middle of a write. Both are unlikely for a unit label, and a search for readers of Unit settles them.

A test should set Unit to "inch" and read "inch" back from the property and from all four fields. It should then write "mm" to the left field alone, expect the read to throw with all four sides in the message, and confirm that assigning Unit again repairs the control. The failing write needs an edit field whose DisplayString can be made to throw, if the type allows that. There the test should pin the border name, the inner exception and the restored values.

@@ -1,11 +1,14 @@
 /*
  * A WinForms user control that groups four edit fields, one for each crop border side, each
  * starting with the display string "mm" and laid out from resources. Unit writes one display
- * string into all four fields and reads it back from the bottom field. The font in place after
+ * string into all four fields; when a write fails, the earlier strings are put back and the
+ * error names the border. Reading Unit fails when the fields differ. The font in place after
  * InitializeComponent is kept as the default: ShouldSerializeFont compares against it, ResetFont
  * restores it, and Dispose releases it along with the designer container.
  */
+using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -16,6 +19,11 @@
         #region Private Members
         private Font _defaultFont;
         /// <summary>
+        /// Names of the border sides for error messages, in the order in which Unit writes the
+        /// fields. ReadUnits and WriteUnit use the same order.
+        /// </summary>
+        private static readonly string[] _borderNames = { "bottom", "left", "right", "top" };
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -24,6 +32,128 @@
         //
         // Private methods
         //
+        private string[] ReadUnits()
+        {
+            return new string[]
+            {
+                _stringEditBottom.DisplayString,
+                _stringEditLeft.DisplayString,
+                _stringEditRight.DisplayString,
+                _stringEditTop.DisplayString
+            };
+        }
+
+        private void WriteUnit(int border, string unit)
+        {
+            switch (border)
+            {
+                case 0:
+                    _stringEditBottom.DisplayString = unit;
+                    break;
+                case 1:
+                    _stringEditLeft.DisplayString = unit;
+                    break;
+                case 2:
+                    _stringEditRight.DisplayString = unit;
+                    break;
+                case 3:
+                    _stringEditTop.DisplayString = unit;
+                    break;
+            }
+        }
+
+        private string ReadCommonUnit()
+        {
+            string[] units = ReadUnits();
+            for (int i = 1; i < units.Length; i++)
+            {
+                if (!string.Equals(units[i], units[0]))
+                {
+                    StringBuilder list = new StringBuilder();
+                    for (int border = 0; border < units.Length; border++)
+                    {
+                        AppendUnit(list, border, units[border]);
+                    }
+                    throw new InvalidOperationException(
+                        "The crop border fields do not share one unit: " + list + ".");
+                }
+            }
+            return units[0];
+        }
+
+        private void WriteCommonUnit(string unit)
+        {
+            string[] previous = ReadUnits();
+            int border = 0;
+            try
+            {
+                for (; border < previous.Length; border++)
+                {
+                    WriteUnit(border, unit);
+                }
+            }
+            catch (Exception ex)
+            {
+                StringBuilder notRestored = RestoreUnits(previous, border);
+                string message = "The unit " + QuoteUnit(unit) + " could not be applied to the "
+                    + _borderNames[border] + " crop border field.";
+                if (notRestored.Length == 0)
+                {
+                    message += " All fields keep their earlier unit.";
+                }
+                else
+                {
+                    message += " Not restored: " + notRestored + ".";
+                }
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous units back into the fields up to and including the failed one, which
+        /// may have stored the new unit before it threw. Returns the fields that still differ.
+        /// </summary>
+        private StringBuilder RestoreUnits(string[] previous, int failedBorder)
+        {
+            for (int i = failedBorder; i >= 0; i--)
+            {
+                try
+                {
+                    WriteUnit(i, previous[i]);
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one to report. Whether this field really kept a
+                    // wrong unit is found out by the comparison below.
+                }
+            }
+
+            StringBuilder notRestored = new StringBuilder();
+            string[] units = ReadUnits();
+            for (int i = 0; i < units.Length; i++)
+            {
+                if (!string.Equals(units[i], previous[i]))
+                {
+                    AppendUnit(notRestored, i, units[i]);
+                }
+            }
+            return notRestored;
+        }
+
+        private static void AppendUnit(StringBuilder list, int border, string unit)
+        {
+            if (list.Length > 0)
+            {
+                list.Append(", ");
+            }
+            list.Append(_borderNames[border]).Append(' ').Append(QuoteUnit(unit));
+        }
+
+        private static string QuoteUnit(string unit)
+        {
+            return unit == null ? "(null)" : "\"" + unit + "\"";
+        }
+
         private void DisposePrivate()
         {
             _defaultFont.Dispose();
@@ -31,6 +161,8 @@
 
         private System.Windows.Forms.Label _labelRight;
         private System.Windows.Forms.Label _labelLeft;
+        // Set the DisplayString of the public edit fields through Unit only. A different string
+        // written directly to one of them makes the next read of Unit throw.
         public QUARORIO.Controls.StringEdit _stringEditRight;
         public QUARORIO.Controls.StringEdit _stringEditLeft;
         private System.Windows.Forms.Label _labelBottom;
@@ -67,15 +199,13 @@
 
         public string Unit 
         {
-            // The setter writes all four fields alike, so the bottom field stands for them all;
-            // writing directly to one public field would break that.
-            get { return _stringEditBottom.DisplayString; }
+            // Both accessors throw InvalidOperationException: the getter when the fields differ,
+            // the setter when a field rejects the unit. The setter does not use the getter, so
+            // that it can also repair fields that differ.
+            get { return ReadCommonUnit(); }
             set
             {
-                _stringEditBottom.DisplayString = value;
-                _stringEditLeft.DisplayString = value;
-                _stringEditRight.DisplayString = value;
-                _stringEditTop.DisplayString = value;
+                WriteCommonUnit(value);
             } 
         }
         #endregion
